The destroy tests are hard to trust and hard to read when they fail. A check that a cell cannot be destroyed reads one false flag after a tap, without confirming the tap selected that cell, so it can pass for the wrong reason. Failures on the flag or on land ownership only say that true or false was expected, and one check mixes ownership and building together. Each failure should say which cell is concerned and what went wrong, and a tap that misses should fail on its own terms. No existing check may be lost.

The destroy tests follow one pattern: tap a cell, then assert on `isIsDestroyCommandExecutable`. That flag carries no coordinates. It is a single boolean on the input context, and the test only assumes that it describes the cell just tapped. In two of the three places the expected value is false, which is probably also what the flag holds when nothing is selected. A tap that selects nothing, or the wrong cell, can therefore satisfy the assertion without the rule about permanent buildings or the last settlement being exercised at all.

The second weakness is what a failure says. `Assert.False` on a bare boolean reports that false was expected and true was found. Whoever reads that has to go back to the source to learn which cell was meant and which rule was broken. The ownership assertions after a refused destroy have the same problem. The check on given-back land is worse, because it joins `isPlayerOwned` and `hasBuilding` with an or, so a failure does not even say which half is wrong.

I want one helper that does the tap, proves the selection and then judges the flag. The three places already share the tap and the flag check in that order, so the helper takes over the tap and each call states the cell, the expected answer and the reason. Adding only a message to each existing assertion would improve the text, but it would leave the false pass in place. Repeating a selection check by hand in each test would fix that, but the next destroy test could easily forget it.

For the selection I use the existing `Selected` helper and compare its value with the tapped coordinates. A plain `Assert.Equal` would catch the mismatch, but it would not explain why a selection matters in a destroy test. An `Assert.True` with a message can say that the flag is not about the intended cell. The result is nullable, so the message has to handle the empty case and say that no cell was selected instead of printing a blank.

Take the tap on (0,2) and suppose it selects nothing while the flag is false. At present `Assert.False` receives false and the test moves on. With the helper, `selected.HasValue` is false and the test stops with "The tap on (0,2) selected no cell, so the destroy flag is not about (0,2)." If the selection is right but the flag is true, the message becomes "Destroy on (0,2) should be refused: the shrine is a permanent map building."

For the given-back land, suppose (2,0) loses its owner but keeps its building. The current condition evaluates to false or true, which is true, and the failure is a bare boolean mismatch. With two separate assertions the ownership one passes and the building one fails with "The destroy on (2,0) left a building behind." The two together demand exactly what the combined condition demanded, so nothing is loosened.

Order matters after the refused destroy on the shrine. The test reads `building.Data` first and ownership second. If the destroy wrongly went through and took the building away, that read would probably throw before the ownership check could explain anything. I put ownership first, then `hasBuilding`, and only then compare the type with `UnlockShrine`. The building check is a small extra demand, but the type comparison already depends on it, so a correct simulation meets it.

The taps keep their place relative to the builds and destroys, so the simulation should see the same sequence of inputs as before. The one new demand is that each tap really selects its cell, including the final tap on (1,0) after the two destroys. I expect that to hold, since the flag assertions there make sense only if it does, but it is the point to confirm when the tests run. To check the messages themselves, it is enough to invert an expected value briefly, or to aim a call at a cell off the map, and read the output.

@@ -32,6 +32,25 @@
             return _sim.Contexts.input.isBuildCommandExecutable.IsExecutable[_type];
         }
 
+        /// <summary>
+        /// Taps a cell and checks whether destroy is allowed there. The flag carries no cell of its
+        /// own, so the selection is checked first.
+        /// </summary>
+        static void AssertDestroyFlag(Sim _sim, int _x, int _y, bool _expected, string _reason)
+        {
+            _sim.Tap(_x, _y);
+            var selected = Selected(_sim);
+            var found = selected.HasValue ? selected.Value.ToString() : "no cell";
+            Assert.True(
+                selected.HasValue && selected.Value.Equals(new GridPoint2(_x, _y)),
+                $"The tap on ({_x},{_y}) selected {found}, so the destroy flag is not about ({_x},{_y}).");
+
+            var rule = _expected ? "allowed" : "refused";
+            Assert.True(
+                _sim.Contexts.input.isIsDestroyCommandExecutable == _expected,
+                $"Destroy on ({_x},{_y}) should be {rule}: {_reason}.");
+        }
+
         [Fact]
         public void TapSelectsTheCellAndTheWhitelistFiltersTaps()
         {
@@ -145,16 +164,16 @@
             sim.Build(BuildingType.Settlement, 1, 0);
             sim.Build(BuildingType.Foodgatherer, 1, 0);
 
-            sim.Tap(0, 2);
-            Assert.False(sim.Contexts.input.isIsDestroyCommandExecutable);
-            // The destroy is refused: the cell keeps its shrine and stays owned.
+            AssertDestroyFlag(sim, 0, 2, false, "the shrine is a permanent map building");
+            // The destroy is refused: the cell keeps its shrine and stays owned. The building type
+            // is read last, so a lost cell or building is reported by name.
             sim.Destroy(0, 2);
+            Assert.True(sim.Cell(0, 2).isPlayerOwned, "The refused destroy on (0,2) gave the land back.");
+            Assert.True(sim.Cell(0, 2).hasBuilding, "The refused destroy on (0,2) removed the shrine.");
             Assert.Equal(BuildingType.UnlockShrine, sim.Cell(0, 2).building.Data);
-            Assert.True(sim.Cell(0, 2).isPlayerOwned);
 
             // An ordinary building falls back to a bare settlement.
-            sim.Tap(1, 0);
-            Assert.True(sim.Contexts.input.isIsDestroyCommandExecutable);
+            AssertDestroyFlag(sim, 1, 0, true, "an ordinary building can be torn down");
             sim.Destroy(1, 0);
             Assert.Equal(BuildingType.Settlement, sim.Cell(1, 0).building.Data);
             // Falling back to a settlement also drops the level and the producer.
@@ -172,19 +191,19 @@
             // (1,0) links the village to (2,0).
             sim.Destroy(1, 0);
             // The destroy is refused while (2,0) depends on (1,0) to stay connected.
-            Assert.True(sim.Cell(1, 0).isPlayerOwned);
+            Assert.True(sim.Cell(1, 0).isPlayerOwned, "The destroy on (1,0) cut (2,0) off from the village.");
             sim.Destroy(2, 0);
             var given = sim.Cell(2, 0);
-            Assert.False(given.isPlayerOwned || given.hasBuilding);
+            Assert.False(given.isPlayerOwned, "The destroy on (2,0) left the land owned.");
+            Assert.False(given.hasBuilding, "The destroy on (2,0) left a building behind.");
             // Given-back land becomes claimable again rather than locked.
             Assert.Equal(LockStates.Unlockable, given.lockState.Value);
 
             // The last settlement beside the village stays.
-            sim.Tap(1, 0);
             // A settlement that is the last one beside the village cannot be destroyed either.
-            Assert.False(sim.Contexts.input.isIsDestroyCommandExecutable);
+            AssertDestroyFlag(sim, 1, 0, false, "it is the last settlement beside the village");
             sim.Destroy(1, 0);
-            Assert.True(sim.Cell(1, 0).isPlayerOwned);
+            Assert.True(sim.Cell(1, 0).isPlayerOwned, "The refused destroy on (1,0) gave the last settlement back.");
         }
     }
 }
